A founder's active mark and its inactive date are set independently, so nothing stops a record from being marked active while still carrying an old inactive date. There is also no way to ask whether a founder was active on a given day or during a given period.

Callers need to end and restore a founder's activity in one step, ask those questions, and detect contradictory records. Ending activity before the creation date must be refused, and ending it twice must keep the first recorded date. Existing setters and the serialized form must behave as they do today.

A founder's activity is spread over three values: Active, CreateDate and InactiveDate. The getters and setters near them are plain pass-throughs. Setting Active assigns `_active` and nothing else, and setting InactiveDate assigns `_inactiveDate` and nothing else. The class holds everything needed to say when a founder was active, but it leaves the combination of those values entirely to whoever uses it.

The consequence is easy to show. Take a founder created on 1 March 2020, marked inactive with an inactive date of 1 June 2021. If somebody sets Active back to true and forgets the date, the object reports Active as true and InactiveDate as 1 June 2021 at the same time. Under the present lines that is a perfectly ordinary state. With an operation that restores activity, the same founder ends up with Active true and InactiveDate null, because both values move together.

The second gap is the question of time. Active only says how the founder is marked, not how things stood on a particular day. To learn whether the founder above was active on 15 April 2021, a caller has to compare the creation date, the inactive date and the flag by hand. Each caller can get the nulls or the boundary day slightly different, so the rule belongs next to the data it interprets.

I add two operations that change state, Activate and Deactivate, and two that only ask, WasActiveOn and WasActiveDuring. A read-only property, HasConflictingActivity, reports records whose values cannot all be right. None of these carries a DataMember attribute, and under a data contract with explicit members that keeps them out of the serialized form. The binary layout needs no new field either, because everything is derived from values it already carries.

The tempting alternative is to put the rule into the setters, so that assigning Active clears or fills the date. I reject that. A caller that assigns Active and then InactiveDate would get different results depending on the order, and a deserializer that goes through the setters could lose a date simply because the flag arrives second. Existing callers are entitled to the simple assignment they have now. So the setters stay as they are and only their documentation says that they are independent.

Deactivate takes the date from the caller and does not read the clock. The record may well describe an event that happened earlier, and a hidden clock would also make the method awkward to test. It marks the founder inactive at once, even when the date lies in the future, since the flag is a mark and nothing in this class flips it later. I state that in the comment so that nobody takes it for a scheduler.

Deactivate refuses a date earlier than the creation date with an ArgumentOutOfRangeException, and it checks before it assigns anything, so a refused call leaves the founder untouched. A date equal to the creation date is accepted: it describes a founder that was never active for any length of time. When there is no creation date there is nothing to compare with, and any date passes.

Repeated deactivation needs a decision. If the founder is already inactive and has a date, a second call should not silently move the end of its activity, so it keeps the first date and returns false. An inactive founder without a date is different: the date is merely missing, so the call records it and returns true. An active founder with a stale date also gets the new one, because its mark says that the old end no longer holds.

For the time questions I use one rule and let WasActiveOn call WasActiveDuring with the same moment at both ends. Activity starts at the creation date, inclusive, and stops at the inactive date, exclusive. For the founder created on 1 March 2020 and inactive from 1 June 2021, 15 April 2021 gives true, 1 June 2021 at midnight gives false, and 29 February 2020 gives false. A period from 1 January 2020 to 1 March 2020 gives true, because its last moment is the creation moment.

The overlap test has one trap. Checking separately that the period ends after creation and begins before the inactive date would give true for a founder created and made inactive at the same moment, if the period surrounds that moment. I therefore first move the start of the period forward to the creation date when it lies earlier, and then require that this start is not past the period's end and is before the inactive date. For an empty span the last comparison fails, and the answer is false.

Missing values need a defined meaning as well. The documentation of the first constructor says that Active begins as false and InactiveDate as null, so such a founder answers false for every period until it is activated. A missing creation date leaves the beginning open. When an active founder carries an inactive date, the date still limits the answer, which is the cautious reading, and HasConflictingActivity tells the caller that the record deserves attention.

Two limits remain, and I would rather document them than hide them. The class holds a single inactive date, so Activate forgets an earlier gap, and afterwards the founder counts as active throughout since its creation. Keeping a history would need more stored data and therefore a different layout. Also, DateTime comparison goes by ticks and ignores Kind, so callers have to pass dates on the same clock as the stored ones. I do not convert anything, because a guessed conversion would shift dates whose Kind is unspecified.

The reader constructor should keep accepting whatever it is sent. If it rejected or repaired a contradictory record, stored data that loads today could stop loading, or could come back altered. Its comment therefore says that the flag and the date are taken as they arrive, and it points to HasConflictingActivity for anyone who wants to check them. The general comment at the top gains a short account of the activity rule, since that is now part of what the class does.

Tests should pin the boundaries first: the creation moment counts as active, the tick before it does not, and the inactive moment does not. They should cover a founder with equal creation and inactive dates inside a surrounding period, one with no creation date, and one never activated. For state changes I want a refused early date that leaves both values alone, a second Deactivate that returns false and keeps the first date, and an Activate that clears it. A last case should assign Active and InactiveDate directly and confirm that they remain independent and that the conflict is reported.

@@ -4,6 +4,8 @@
  * field is sent as a presence flag, and its value follows only when present. Fields must be read
  * in exactly the order they are written. The Stream overloads wrap the stream in a BinaryReader or
  * BinaryWriter and hand off to the reader or writer overload.
+ * The record also answers when the founder was active: from the creation date, inclusive, to the
+ * inactive date, exclusive. That answer is derived from the stored fields and is never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Sets only the identity and the creation date; Inn, Name, Active and InactiveDate keep
         /// their field defaults (null, null, false, null) until assigned through their setters.
+        /// Activate and Deactivate set Active and InactiveDate together; until then a new founder
+        /// counts as never active.
         /// </summary>
         public CandidateFounder(Nullable<int> candidateFounderId, int candidateId, Nullable<DateTime> createDate)
         {
@@ -73,6 +77,10 @@
             set { _name = value; }
         }
         
+        /// <summary>
+        /// The current mark only. Assigning it leaves InactiveDate alone; use Activate or
+        /// Deactivate to change both together.
+        /// </summary>
         [DataMember(Name = "Active")]
         public bool Active 
         {
@@ -80,6 +88,9 @@
             set { _active = value; }
         }
 
+        /// <summary>
+        /// The first moment of activity; null leaves the beginning open.
+        /// </summary>
         [DataMember(Name = "CreateDate")]
         public Nullable<DateTime> CreateDate 
         {
@@ -87,12 +98,97 @@
             private set { _createDate = value; }
         }
 
+        /// <summary>
+        /// The first moment at which the founder is no longer active. Assigning it leaves Active
+        /// alone and is not checked against CreateDate.
+        /// </summary>
         [DataMember(Name = "InactiveDate")]
         public Nullable<DateTime> InactiveDate
         {
             get { return _inactiveDate; }
             set { _inactiveDate = value; }
         }
+
+        #region Activity
+
+        /// <summary>
+        /// True when the stored values contradict each other: the founder is marked active but has
+        /// an inactive date, or the inactive date lies before the creation date. An inactive
+        /// founder without a date is only incomplete and is not reported.
+        /// </summary>
+        public bool HasConflictingActivity
+        {
+            get
+            {
+                return _inactiveDate.HasValue
+                    && (_active || PrecedesCreation(_inactiveDate.Value));
+            }
+        }
+
+        /// <summary>
+        /// Marks the founder active and clears the inactive date. Only one inactive date is held,
+        /// so an earlier gap is forgotten and the founder counts as active since its creation.
+        /// </summary>
+        public void Activate()
+        {
+            _active = true;
+            _inactiveDate = null;
+        }
+
+        /// <summary>
+        /// Marks the founder inactive at once, even for a future date, and records the date.
+        /// Returns false and keeps the recorded date when the founder is already inactive with one.
+        /// </summary>
+        public bool Deactivate(DateTime inactiveDate)
+        {
+            if (PrecedesCreation(inactiveDate))
+            {
+                throw new ArgumentOutOfRangeException("inactiveDate",
+                    "A founder cannot become inactive before its creation date.");
+            }
+            if (!_active && _inactiveDate.HasValue)
+            {
+                return false;
+            }
+            _active = false;
+            _inactiveDate = inactiveDate;
+            return true;
+        }
+
+        public bool WasActiveOn(DateTime moment)
+        {
+            return WasActiveDuring(moment, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the founder was active at any moment of the period, both ends included.
+        /// An inactive date limits the answer even if Active is true. Dates are compared by ticks,
+        /// so the arguments must be on the same clock as the stored dates.
+        /// </summary>
+        public bool WasActiveDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentOutOfRangeException("periodEnd",
+                    "The period cannot end before it starts.");
+            }
+            if (!_active && !_inactiveDate.HasValue)
+            {
+                return false;
+            }
+            // Starting no earlier than the creation date keeps a founder that was created and made
+            // inactive at the same moment from matching a period around that moment.
+            DateTime start = PrecedesCreation(periodStart) ? _createDate.Value : periodStart;
+            return start <= periodEnd
+                && (!_inactiveDate.HasValue || start < _inactiveDate.Value);
+        }
+
+        private bool PrecedesCreation(DateTime moment)
+        {
+            return _createDate.HasValue && moment < _createDate.Value;
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -105,7 +201,8 @@
         /// Reads in the order Write produces: optional id, candidate id, Inn, Name, Active,
         /// optional creation date, optional inactive date. A false presence flag leaves the
         /// matching field at its null initializer and consumes nothing more for it; for example, a
-        /// false id flag means CandidateId is read next.
+        /// false id flag means CandidateId is read next. Active and the inactive date are taken as
+        /// they arrive, even if they disagree; HasConflictingActivity reports such a record.
         /// </summary>
         public CandidateFounder(BinaryReader reader)
         {
